Confirming the component chooser with nothing chosen adds a blank fast charger to the design, even when the dialog is for PV, storage or an incentive. A picked entry that the library cannot create can wipe the current choice and lead to the same result. Only a charger chooser should fall back to a blank charger. Others should tell the user and stay open, and a failed pick should be reported and keep the earlier choice.

In Ok, the branch for a null Component never looks at T. It wraps a new FastCharger in a LibraryItem<EvCharger>, names it "Auto-generated Blank" and adds it under the EvCharger category. That is sensible for a charger dialog, but the same class also serves PV, Storage, Controller, Utility and Incentive, and subclasses use it for energy markets and revenue streams. A user who confirms an empty PV dialog therefore gets an EV charger in the design and no hint that anything odd happened.

The picker can produce that same null. LaunchPicker assigns the result of CreateByName<T> straight to Component, so if the lookup returns null, a good earlier choice is overwritten. If it throws, nothing in LaunchPicker catches it. I can't tell from here which of the two the service does for an unknown name, so I handle both. Fixing only Ok would still let a failed pick discard the user's choice, and fixing only the picker would leave the empty dialog wrong.

For the fallback I test whether typeof(T) is assignable from typeof(FastCharger), rather than comparing T with EvCharger. That keeps the blank charger for EvCharger and for any broader type a fast charger satisfies, and refuses it everywhere else. I considered building a blank T instead, but T is only constrained to be a class with IObjectName, so there is no constructor to rely on, and an empty utility or incentive is hardly what anyone wants. Returning before DialogResult is set keeps the window open, so the user can still choose something; a message box says why nothing happened. Disabling the button would depend on how the view binds it, which I would have to check first.

Take a PV chooser with Component null. At present OK adds "Auto-generated Blank" under "EvCharger"; afterwards it shows "No PV component has been chosen." and adds nothing. With an EvCharger chooser the result is the same blank charger as before. Now suppose Component holds "Panel A", the user picks "Panel B", and the lookup returns null. Today Component becomes null, and the next OK adds a charger. Afterwards the user reads that 'Panel B' could not be loaded, and "Panel A" is still what OK would add. A cancelled picker still returns early through the existing check.

I keep the assignment to Component outside the try, so an exception raised by the setter or its listeners is not misreported as a failed lookup. Tests should pin down the null Component case for PV and for EvCharger, plus a pick whose lookup returns null and one whose lookup throws, each leaving Component untouched. The message boxes and the library singleton make that awkward without some seam, so a manual pass is probably the realistic first check. ChooseWindTurbineViewModel has its own Ok, which this does not reach; whether it has a similar fallback still has to be checked.

@@ -85,13 +85,20 @@
                 a.Name = Component.Name;
                 ControlsViewModel.DesignPage.AddDesign(typeof(T).Name, a, false);
             }
-            else // create an fast charger by default
+            else if (typeof(T).IsAssignableFrom(typeof(FastCharger))) // create a fast charger by default
             {
                 // With nothing chosen, a blank fast charger is added under the EvCharger category,
-                // whatever T is.
+                // but only when a fast charger is a valid choice for T.
                 LibraryItem<EvCharger> item = new LibraryItem<EvCharger>() {Data = new FastCharger()};
                 item.Name = "Auto-generated Blank";
                 ControlsViewModel.DesignPage.AddDesign(typeof(EvCharger).Name, item, false);
+            }
+            else
+            {
+                // No blank stands in for other types. The dialog stays open so that the user can
+                // still choose a component or cancel.
+                MessageBox.Show(window, $"No {typeof(T).Name} component has been chosen.");
+                return;
             }
 
             // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
@@ -274,9 +281,28 @@
             // unchanged.
             if (picker.DialogResult != true || vm.SelectedItem == null)
                 return;
+
+            var name = vm.SelectedItem.Name;
+            T picked = null;
+            try
+            {
+                picked = LibraryService.Instance.CreateByName<T>(name);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Failed to create component '{name}', exception: {e.Message}");
+            }
+
+            if (picked == null)
+            {
+                // A failed pick must not wipe an earlier choice, so Component is left unchanged.
+                MessageBox.Show($"'{name}' could not be loaded from the library.");
+                return;
+            }
+
             // The component is rebuilt by name from the library. SelectedViewModel is not updated,
             // so the list selection can differ from Component.
-            Component = LibraryService.Instance.CreateByName<T>(vm.SelectedItem.Name);
+            Component = picked;
         }
 
         // ----------------------------------------------------
